Resizing the wireless view does more work than it needs to. Every resize step pushes several intermediate ranges through both scroll bars, even when the range ends up unchanged, and the form is repainted on its own right before its parent repaints it again. Resizing should cost only the updates that matter, with the same final scroll ranges, positions and picture as today.

While the panel is being dragged to a new size, panelLower_Resize runs for every step, so what it does is multiplied many times over. Two things in it are wasteful. SetScrollBarValues uses the Maximum property of each scroll bar as its working variable, and every differing value written there makes the control update its native scroll information. Then this.Refresh() is followed at once by this.ParentForm.Refresh(), which invalidates the parent with all its children, this form included.

Take an image 1000 wide, a client width of 400 and a visible vertical bar 17 wide. The present lines write a Maximum of 600, then 617, set LargeChange to 61 and SmallChange to 30, and finish with 678. If only the height changes next, the horizontal bar still goes from 678 to 600 to 617 and back to 678, three updates to arrive where it started. With the sum held in a local, the same call writes 61, 30 and 678, all equal to what the bar already has, and the setters ignore equal values. If the client narrows to 390, the bar moves straight to 62, 31 and 689 instead of passing through 610 and 627.

The intermediate writes have one side effect worth keeping. Lowering Maximum pulls Value down with it, so a position of 610 ends at 600 in the first example today. Writing only the final 678 would leave it at 610, so I cap Value at the offset explicitly. I also keep the large change in a local, because the LargeChange getter limits its answer to the current range: with a control still at Maximum 100 and a computed maximum of 2617, reading back 261 would give 101 and the final range would be wrong. When the offset is not positive, the local starts from the current Maximum, so a bar at 100 with no opposite bar visible still becomes 110, exactly as now.

For the repaint I drop the form's own Refresh and keep the parent's. Keeping only the form's would leave the surrounding window without the refresh it gets today. MainGUI hands this form to AddTabForm, so it is probably always hosted inside a parent; without one, the remaining call fails just as it does at present. Suspending layout around the handler is another option, but that does not stop the scroll bars from processing each range, so it misses the cause.

A test should pin Maximum, LargeChange, SmallChange and Value for both bars after one call and after a repeated call, with the opposite bar shown and hidden, a Value above the offset, and an image smaller than the client area. It is also worth checking by hand that the picture and bars look right after dragging the window, since the form's own background is now painted as part of the parent's refresh and not ahead of it.

@@ -136,7 +136,7 @@
             {
                 DisplayScrollBars();
                 SetScrollBarValues();
-                this.Refresh();
+                // Refreshing the parent repaints this form as well.
                 this.ParentForm.Refresh();
             }
         }
@@ -163,47 +163,58 @@
             this.hScrollBarWireless.Minimum = 0;
 
             // If the offset does not make the Maximum less than zero, set its value.
-            if ((this.pBox_Wireless.Image.Size.Width - this.pBox_Wireless.ClientSize.Width) > 0)
-            {
-                this.hScrollBarWireless.Maximum = this.pBox_Wireless.Image.Size.Width - this.pBox_Wireless.ClientSize.Width;
+            // The Maximum is summed up in a local, as each write updates the control.
+            int hMaximum = this.hScrollBarWireless.Maximum;
+            int hOffset = this.pBox_Wireless.Image.Size.Width - this.pBox_Wireless.ClientSize.Width;
+            if (hOffset > 0)
+            {
+                hMaximum = hOffset;
+                // Keep the position within the offset.
+                this.hScrollBarWireless.Value = Math.Min(this.hScrollBarWireless.Value, hOffset);
             }
             // If the VScrollBar is visible, adjust the Maximum of the 
             // HSCrollBar to account for the width of the VScrollBar.  
             if (this.vScrollBarWireless.Visible)
             {
-                this.hScrollBarWireless.Maximum += this.vScrollBarWireless.Width;
+                hMaximum += this.vScrollBarWireless.Width;
             }
 
             // Then we set its Large and Small Change values.
             // The large change value is 1/10 the Maximum size (arbitrarily set).
-            this.hScrollBarWireless.LargeChange = this.hScrollBarWireless.Maximum / 10;
+            int hLargeChange = hMaximum / 10;
+            this.hScrollBarWireless.LargeChange = hLargeChange;
 
             // The small change value is 1/20 the Maximum size (arbitrarily set).
-            this.hScrollBarWireless.SmallChange = this.hScrollBarWireless.Maximum / 20;
+            this.hScrollBarWireless.SmallChange = hMaximum / 20;
 
             // Adjust the maximums to make the scroll boxes the proper size.
-            this.hScrollBarWireless.Maximum += this.hScrollBarWireless.LargeChange;
+            this.hScrollBarWireless.Maximum = hMaximum + hLargeChange;
 
             // If the offset does not make the Maximum less than zero, set its value.
-            if ((this.pBox_Wireless.Image.Size.Height - this.pBox_Wireless.ClientSize.Height) > 0)
-            {
-                this.vScrollBarWireless.Maximum = this.pBox_Wireless.Image.Size.Height - this.pBox_Wireless.ClientSize.Height;
+            int vMaximum = this.vScrollBarWireless.Maximum;
+            int vOffset = this.pBox_Wireless.Image.Size.Height - this.pBox_Wireless.ClientSize.Height;
+            if (vOffset > 0)
+            {
+                vMaximum = vOffset;
+                // Keep the position within the offset.
+                this.vScrollBarWireless.Value = Math.Min(this.vScrollBarWireless.Value, vOffset);
             }
 
             // If the HScrollBar is visible, adjust the Maximum of the 
             // VScrollBar to account for the height of the HScrollBar.  
             if (this.hScrollBarWireless.Visible)
             {
-                this.vScrollBarWireless.Maximum += this.hScrollBarWireless.Height;
+                vMaximum += this.hScrollBarWireless.Height;
             }
             // The large change value is 1/10 the Maximum size (arbitrarily set).
-            this.vScrollBarWireless.LargeChange = this.vScrollBarWireless.Maximum / 10;
+            int vLargeChange = vMaximum / 10;
+            this.vScrollBarWireless.LargeChange = vLargeChange;
 
             // The small change value is 1/20 the Maximum size (arbitrarily set).
-            this.vScrollBarWireless.SmallChange = this.vScrollBarWireless.Maximum / 20;
+            this.vScrollBarWireless.SmallChange = vMaximum / 20;
 
             // Adjust the maximums to make the scroll boxes the proper size.
-            this.vScrollBarWireless.Maximum += this.vScrollBarWireless.LargeChange;
+            this.vScrollBarWireless.Maximum = vMaximum + vLargeChange;
         }
     }
 }
